The button group loses track of which button has focus whenever its list changes. Inserting a button ahead of the focused one leaves the stored index pointing at a different button than the focused reference. Removing any button, even an unrelated one, throws focus back to the first button. For menus that gain or lose entries while the player is on them, focus should stay on the same button wherever it still exists. If the focused button itself is removed, focus should go to its neighbour. Callers also need a way to focus a specific button object, and a way to bring focus back in line after editing the list directly.

The group keeps focus in two fields that must agree: mFocusButton, the reference, and mCurrentFocusIndex, its position in mButtons. FocusNext and FocusPrevious trust the index completely. They step from mCurrentFocusIndex and take whatever button sits at the new position. So any list change that moves the focused button without moving the index quietly breaks navigation.

AddButton(int, TButton) is the clearest case. It calls mButtons.Insert and nothing else. Take three buttons A, B, C with B focused at index 1, then insert D at index 0. The list becomes D, A, B, C. The reference is still B, but the index is still 1, which is now A. The next FocusNext releases B, increments the index to 2 and focuses B again. The player presses "next" and nothing visibly moves. The fix is small: if the insert position is at or before the focused position, the index moves up by one. The shift only applies when the old index actually named a button, meaning it was within 0 to Count - 1 before the insert. On an empty list the index is 0, and inserting at 0 would otherwise push it to 1 with only one button present. That would leave a non-circular FocusNext parked on a position that does not exist. I decide the shift before calling Insert but apply it after. If Insert throws for a bad index, the focus state is untouched.

RemoveButton is the other half. Today it clears the reference if the focused button is the one going away, removes the button, and then calls Focus() unconditionally. Focus() always moves to index 0. With A, B, C and C focused at index 2, removing A today leaves focus on B at index 0. The button the player was on still exists, yet focus jumps off it. With the new rules the result is B, C with C still focused, now at index 1.

When the focused button itself is removed, a sensible target is the button that slides into its place. If the removed one was last, the target is the new last button. That matches how lists usually behave. With A, B, C, B focused, removing B today gives A at index 0. Under the new lines it gives C at index 1. Focus(int) already clamps an index at or past the end to the last button, so I reuse it for the removed-focus case rather than writing the clamp again.

When nothing is focused, removing a button no longer focuses the first one. The remembered index is only adjusted so it keeps naming the same position, or is clamped if it fell off the end. LostFocus deliberately keeps the index so that FocusNext resumes from the old spot. Grabbing focus back on an unrelated removal contradicts that intent. This is a visible difference for any caller that relied on RemoveButton to set focus, and the task names it. I expect TGUILayout probably reads FocusButton after its own navigation calls rather than after removals, but that still has to be checked.

I put the logic in a new RemoveButtonAt(int) and make RemoveButton look up the index with IndexOf and delegate to it. A button that is not in the list now leaves everything alone. Today that case still runs Focus() and moves focus to the first button, which makes no sense for a no-op removal. An out-of-range index to RemoveButtonAt throws from the list indexer, the same way Focus(int) already throws for a negative index. When the last button goes, RemoveButtonAt clears the reference and resets the index to 0, just as RemoveAllButtons does, so no stale position outlives the buttons.

To decide whether the removed entry was the focused one, I compare references, removed == mFocusButton, rather than comparing the removed index to mCurrentFocusIndex. The reference is the more trustworthy of the two fields. The index is exactly what goes stale when the list is edited through the Buttons property, while the reference stays valid as long as its button is still in the list. If the same button object appears twice, every copy is treated as the focused one. That is an odd setup and I do not try to handle it further.

I considered releasing the removed button the way FocusNext and FocusPrevious release the button they leave. I hold off. Release may carry side effects of TButton's own that a removal should not trigger, and nothing in this class removes buttons with release semantics today. The removal paths only move focus.

The Buttons property hands out the live list, and its comment already warns that edits made through it bypass this bookkeeping. Wrapping the list in a read-only view would break callers that probably iterate it directly, so I leave the getter as it is. Instead I add a public RefreshFocus that re-derives the index from the focused reference after such edits. If the list is empty, it clears focus and resets the index to 0. If the focused button is still present, the index becomes its position. If the focused button has gone, focus goes to whatever sits at the old position, clamped through Focus(int). I pass Math.Max(0, index) there because the CurrentFocusIndex setter accepts any value, including negatives, and Focus(int) throws on those. With nothing focused, it only clamps the remembered index into range. Math is in System, which the file already imports. I update the Buttons comment to point at RefreshFocus.

A Focus(TButton) overload lets a caller focus a known button object without computing its index first, setting both fields together. It returns whether the button was found. If it was not, focus is left unchanged rather than cleared, the same way Focus() and Focus(int) leave an empty group untouched. Integer arguments still bind to Focus(int), so existing calls like Focus(2) or Focus(buttonIndex) resolve exactly as before.

RemoveAllButtons, FocusNext, FocusPrevious and Draw keep their behaviour. A known check calls Focus(2), then RemoveAllButtons, then FocusPrevious on a single button, and expects that button to be focused. It still holds: RemoveAllButtons resets the index to 0, and FocusPrevious wraps from 0 to Count - 1, which is 0. I also update the header comment and the mFocusButton doc. They currently say the removal methods clear focus before the list changes, which is no longer true of RemoveButton, and they list only the old focus methods.

Tests should pin down several cases. Inserting before, at and after the focused index shifts the index only in the first two cases. Inserting into an empty group leaves the index at 0. Removing a non-focused button before the focused one decrements the index and keeps FocusButton. Removing one after it changes nothing. Removing the focused middle button focuses its successor at the same index, and removing the focused last button focuses the new last one. Removing a button that is not in the group changes nothing. Removing the only button leaves FocusButton null and the index 0. RefreshFocus after a direct Buttons.Insert(0, x) restores the index to the focused button's new position.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of buttons and tracks the focused one both by reference and by its list
- * index, which the focus methods set together. Focus and Focus(int) pick a button directly.
- * FocusNext and FocusPrevious step through the list and release the button they leave. The removal
- * methods clear focus before the list changes. Draw passes the frame time to every button in list
- * order.
+ * index, which the focus methods set together. Focus, Focus(int) and Focus(TButton) pick a button
+ * directly. FocusNext and FocusPrevious step through the list and release the button they leave.
+ * Adding and removing buttons through the group keeps focus on the same button while it is still
+ * in the list, shifting the index to match; a removed focused button hands focus to the button
+ * that takes its place. RefreshFocus does the same bookkeeping after the list was changed through
+ * Buttons. RemoveAllButtons clears focus. Draw passes the frame time to every button in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
         private TButtonDirection mButtonDirection = TButtonDirection.Vertical;
 
         /// <summary>
-        /// The focused button, or null when none. Focus, Focus(int), FocusNext and FocusPrevious
-        /// set it together with mCurrentFocusIndex.
+        /// The focused button, or null when none. Focus, Focus(int), Focus(TButton), FocusNext and
+        /// FocusPrevious set it together with mCurrentFocusIndex. RemoveButton, RemoveButtonAt and
+        /// RefreshFocus move it when the focused button leaves the list.
         /// </summary>
         private TButton mFocusButton = null;
 
@@ -84,20 +87,60 @@
         /// add a button in specified index
         /// </summary>
         public void AddButton(int index, TButton button)
-        { mButtons.Insert(index, button); }
+        {
+            // Inserting at or before the focused position pushes the focused button one place
+            // down the list, so the index follows it. An index that names no button (an empty
+            // list, or a stale value) is left alone.
+            bool shift = mCurrentFocusIndex >= 0 && mCurrentFocusIndex < mButtons.Count
+                && index <= mCurrentFocusIndex;
+            mButtons.Insert(index, button);
+            if (shift)
+                mCurrentFocusIndex++;
+        }
 
         /// <summary>
         /// remove a button from the group
         /// </summary>
         public void RemoveButton(TButton button)
         {
-            // Focus below moves focus to the first remaining button whatever was focused before.
-            // With an empty list it leaves the reference untouched, which is why a removed focused
-            // button is cleared here first.
-            if (mFocusButton == button)
+            // A button that is not in the group changes nothing, focus included.
+            int index = mButtons.IndexOf(button);
+            if (index < 0)
+                return;
+            this.RemoveButtonAt(index);
+        }
+
+        /// <summary>
+        /// remove the button at the specified index
+        /// </summary>
+        public void RemoveButtonAt(int index)
+        {
+            TButton removed = mButtons[index];
+            mButtons.RemoveAt(index);
+
+            if (mButtons.Count == 0)
+            {
+                // Nothing is left to hold focus.
                 mFocusButton = null;
-            mButtons.Remove(button);
-            this.Focus();
+                mCurrentFocusIndex = 0;
+                return;
+            }
+
+            if (removed == mFocusButton)
+            {
+                // The button that slides into the removed position takes focus; removing the
+                // last button moves focus to the new last one through the clamp in Focus(int).
+                this.Focus(index);
+            }
+            else if (index < mCurrentFocusIndex)
+            {
+                // A button before the focused position is gone, so everything after it moved up.
+                mCurrentFocusIndex--;
+            }
+            else if (mCurrentFocusIndex >= mButtons.Count)
+            {
+                mCurrentFocusIndex = mButtons.Count - 1;
+            }
         }
 
         public void RemoveAllButtons()
@@ -140,6 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// set the given button to focused; returns false and leaves focus unchanged when the
+        /// button is not in the group
+        /// </summary>
+        public bool Focus(TButton button)
+        {
+            int index = mButtons.IndexOf(button);
+            if (index < 0)
+                return false;
+            mCurrentFocusIndex = index;
+            mFocusButton = button;
+            return true;
+        }
+
         public void FocusPrevious()
         {
             // With no buttons there is nothing to step to, and indexing the list would throw.
@@ -195,13 +252,46 @@
             mFocusButton = null;
         }
 
+        /// <summary>
+        /// bring the focus index back in line with the list after it was changed through Buttons
+        /// </summary>
+        public void RefreshFocus()
+        {
+            if (mButtons.Count == 0)
+            {
+                mFocusButton = null;
+                mCurrentFocusIndex = 0;
+                return;
+            }
+
+            if (mFocusButton != null)
+            {
+                int index = mButtons.IndexOf(mFocusButton);
+                if (index >= 0)
+                {
+                    mCurrentFocusIndex = index;
+                    return;
+                }
+                // The focused button left the list: focus whatever now sits at its old position,
+                // clamped to the list.
+                this.Focus(Math.Max(0, mCurrentFocusIndex));
+                return;
+            }
+
+            // Nothing is focused; only keep the remembered index inside the list.
+            if (mCurrentFocusIndex < 0)
+                mCurrentFocusIndex = 0;
+            else if (mCurrentFocusIndex >= mButtons.Count)
+                mCurrentFocusIndex = mButtons.Count - 1;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Returns the live list, so changes made through it bypass the focus bookkeeping done by
-        /// the add and remove methods.
+        /// the add and remove methods. Call RefreshFocus after changing it directly.
         /// </summary>
         public List<TButton> Buttons
         { get { return mButtons; } }
